Login analytics does avoidable work at two busy moments. During startup it builds throwaway lists and strings just to find out which retention day a run falls on. After a user's first run, the listener waiting for a first long session creates new objects for requests it only lets pass, and searches each path up to five times. This work competes with startup and with ordinary requests, and yields nothing. Make both paths cheaper. The same events must go out on the same days, and the same requests must be ignored.

Two pieces of this code run when the user is waiting for something else. The retention part runs in a login, and StartupOperation starts this operation, so its cost falls inside startup. The listener part is more interesting, because its filter and its OnRequest are probably consulted for each request while the listener stays registered. I want both to do the same job with fewer allocations and less repeated scanning.

The fixed windows come first. Each test builds a List<int> only to call Contains on it once. On day 1 that is one list; on a day that matches nothing, such as day 10, all four are built, holding eleven integers between them, and every one is garbage straight afterwards. The sets are unbroken ranges: 1, 6 to 8, 13 to 15 and 27 to 30. Two integer comparisons say exactly the same thing and allocate nothing.

The ends of those ranges are the only place where this can go wrong. The lists include both their first and last numbers, so the comparisons have to be inclusive on both sides. Day 5 and day 9 must stay silent, day 6 and day 8 must still send RetentionDay6_8Event, and day 30 must still count while day 31 must not. Keeping the else-if chain also keeps the rule that at most one of these events goes out per run.

The tracking.retention check is the wordier one. It splits the property into an array of strings, trims each entry, which may copy it again, and calls day.ToString() inside the Any predicate, so the number is formatted once per entry examined. All of that serves a yes or no answer about one short number in one short string.

Take the value "1, 7,30" on day 7. Today the split yields "1", " 7" and "30"; the first is compared and rejected, the second is trimmed to "7" and matches, and the day has been formatted twice by then. With the new scan the day is formatted once to "7". The first entry covers position 0 and differs. The second runs from position 2 up to the comma at 4, its leading space is skipped, and the single character left equals the text. RetentionEvent(7) goes out in both versions.

I considered parsing every entry to an int and comparing numbers, which would read more simply. It would change results, though: "07" does not match day 7 today, because the comparison is between strings, and with a parse it would. The setting comes from outside this code, so I keep the text comparison. An ordinal comparison of the trimmed slice against the formatted day, with equal lengths required first, gives the same answer as the string equality used now.

The awkward inputs are empty entries and stray commas. For "7,," the split produces two empty strings that never equal a number; in the scan they become slices of length zero, which can never have the length of a formatted day. A trailing comma leaves the start position equal to the string length, which IndexOf accepts and answers with -1, so the loop handles one last empty entry and ends. White space is judged by char.IsWhiteSpace, the same notion of white space that Trim uses, so tabs around an entry are still tolerated.

On the listener side, Filter is an expression-bodied property, so each read constructs a fresh LambdaFilter, as its own comment admits. The lambda captures nothing from the listener, which means every one of those objects behaves identically. An auto-property with an initializer builds it once with the listener and hands back the same instance. This rests on LambdaFilter being a plain wrapper around its delegate with no state per use; that is very probably so, but worth a glance before merging.

I could go further and make the filter static. I see no gain in that: a listener is made for one session, so one filter per listener is already as few as matters, and an instance property keeps its lifetime tied to the object that owns it.

The filter body then does more scanning than it needs. For a path that is not ignored, all five Contains calls have to run to the end before the answer is true. With "player/getBalance" that means five searches of the same string. Four of the fragments begin with the letter g and the fifth with K, so a single walk can look for those two letters and compare a fragment only where one could begin. For that path the walk finds one g, at index 7, makes four comparisons that fail early, sees no K, and the filter still answers true.

For an ignored path the result also holds. "player/getJackpotState" goes through four searches today before the match turns the filter false. In the walk, the g at index 7 leads to the four comparisons, the last of them matches, and the filter returns false. Contains with a string argument compares ordinally, and CompareOrdinal does too, so case still matters in the same way. If fewer characters remain than the fragment holds, the comparison is simply unequal and not an error.

The cost of the walk is that its two case labels must agree with the first letters of the fragments. Somebody adding a fragment with another initial letter needs another case, and a comment by the method says so. I accept that because the fragments sit right beside their labels. A table of fragments looped over with Contains would be tidier but would repeat the five searches I want to get rid of.

OnRequest itself returns Task.FromResult(VoidType.Value) from three places, a new completed task for each request. The value never varies, so one static completed task, created by the very same expression, can serve all three returns. I deliberately leave the time check alone. DateTime.UtcNow would be cheaper than DateTime.Now, but it would also alter when the fifteen minutes are up if local time shifts during the session, and that is a different decision from saving work. The session comparison and both calls to UnregisterListener stay in the same order as well.

With the lists and the Any call gone, nothing I replace needs System.Collections.Generic or System.Linq any longer, so those imports go too. Tests should pin the window ends (5, 6, 8, 9, 12, 13, 15, 16, 26, 27, 30, 31), property values such as "1, 7,30", "17", "07" and "7,,", and a path for each ignored fragment beside one that merely contains "get". Reading Filter twice should give the same object. For day 7, "17" must not match, since a slice of length two cannot equal a text of length one.

@@ -6,8 +6,6 @@
  * all of this synchronously and returns an already completed task.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Solrivex.Common;
 using Solrivex.Common.Analytics;
@@ -81,7 +79,7 @@
 
 				// At most one of these fixed-window events fires per run: day 1, days 6-8, 13-15
 				// or 27-30. Other days send none.
-				if (new List<int> { 1 }.Contains(day))
+				if (day == 1)
 				{
 					_analytics.TrackEvent(new RetentionDay1Event());
 					if (_statStore.GetFirstDaySpinsEventSent(_authorizationHolder.UserId))
@@ -89,21 +87,17 @@
 						_analytics.TrackEvent(new FirstDaySpinsRetentionEvent());
 					}
 				}
-				else if (new List<int> { 6, 7, 8 }.Contains(day)) _analytics.TrackEvent(new RetentionDay6_8Event());
-				else if (new List<int> { 13, 14, 15 }.Contains(day)) _analytics.TrackEvent(new RetentionDay13_15Event());
-				else if (new List<int> { 27, 28, 29, 30 }.Contains(day)) _analytics.TrackEvent(new RetentionDay27_30Event());
+				else if (day >= 6 && day <= 8) _analytics.TrackEvent(new RetentionDay6_8Event());
+				else if (day >= 13 && day <= 15) _analytics.TrackEvent(new RetentionDay13_15Event());
+				else if (day >= 27 && day <= 30) _analytics.TrackEvent(new RetentionDay27_30Event());
 
 				// The tracking.retention property is a comma list of day numbers. With "1, 7,30",
 				// a run on day 7 sends RetentionEvent(7), independently of the fixed windows
 				// above.
 				var dayValues = _clientProperties.Get("tracking.retention", string.Empty);
-				if (!string.IsNullOrWhiteSpace(dayValues))
-				{
-					var days = dayValues.Split(',');
-					if (days.Any(arg => arg?.Trim() == day.ToString()))
-					{
-						_analytics.TrackEvent(new RetentionEvent(day));
-					}
+				if (!string.IsNullOrWhiteSpace(dayValues) && ContainsDay(dayValues, day))
+				{
+					_analytics.TrackEvent(new RetentionEvent(day));
 				}
 
 				// Streak counting: on day 1 a stored count of 0 becomes 1, and on day 2 a stored 1
@@ -141,12 +135,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether one entry of the comma list is the day number, ignoring white space around
+		/// the entry. Entries are compared as text inside the list, without copying them.
+		/// </summary>
+		private static bool ContainsDay(string dayValues, int day)
+		{
+			var dayText = day.ToString();
+			var start = 0;
+
+			while (start <= dayValues.Length)
+			{
+				var end = dayValues.IndexOf(',', start);
+				if (end < 0)
+				{
+					end = dayValues.Length;
+				}
+
+				var first = start;
+				var last = end;
+				while (first < last && char.IsWhiteSpace(dayValues[first])) first++;
+				while (last > first && char.IsWhiteSpace(dayValues[last - 1])) last--;
+
+				if (last - first == dayText.Length
+					&& string.CompareOrdinal(dayValues, first, dayText, 0, dayText.Length) == 0)
+				{
+					return true;
+				}
+
+				start = end + 1;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Watches the requests of the first session. It unregisters once a request carries another
 		/// session token. On the first same-session request at least 15 minutes after login, it
 		/// sends FirstLongSessionEvent and unregisters.
 		/// </summary>
 		private class FirstLongSessionRequestListener : IRequestListener, IRequestNotifier
 		{
+			// Shared by every OnRequest call, as the result never varies.
+			private static readonly Task Completed = Task.FromResult(VoidType.Value);
+
 			private readonly DateTime _loginTime;
 			private readonly string _firstSessionId;
 			private readonly IRequestWatcher _watcher;
@@ -167,13 +198,13 @@
 				var message = request as BaseRequest;
 				if (message == null)
 				{
-					return Task.FromResult(VoidType.Value);
+					return Completed;
 				}
 
 				if (message.Session != _firstSessionId)
 				{
 					_watcher.UnregisterListener(this);
-					return Task.FromResult(VoidType.Value);
+					return Completed;
 				}
 
 				if ((DateTime.Now - _loginTime).TotalMinutes >= 15)
@@ -182,18 +213,48 @@
 					_watcher.UnregisterListener(this);
 				}
 
-				return Task.FromResult(VoidType.Value);
+				return Completed;
 			}
 
 			/// <summary>
-			/// The filter returns false for any rest path containing one of these fragments. A new
-			/// filter object is built on each read.
+			/// The filter returns false for any rest path that IsIgnoredPath accepts. It is built
+			/// once per listener.
 			/// </summary>
-			public IRequestFilter Filter => new LambdaFilter((service, address, requestType, responseType) => !address.RestPath.Contains("getRunningContests")
-				&& !address.RestPath.Contains("getOpponents")
-				&& !address.RestPath.Contains("getChallengeProgress")
-				&& !address.RestPath.Contains("getJackpotState")
-				&& !address.RestPath.Contains("KingsOfSlot"));
+			public IRequestFilter Filter { get; } = new LambdaFilter((service, address, requestType, responseType) => !IsIgnoredPath(address.RestPath));
+
+			// Walks the path once and compares a fragment only where its first letter occurs. A
+			// fragment starting with another letter needs its own case.
+			private static bool IsIgnoredPath(string restPath)
+			{
+				for (var i = 0; i < restPath.Length; i++)
+				{
+					switch (restPath[i])
+					{
+						case 'g':
+							if (HasFragmentAt(restPath, i, "getRunningContests")
+								|| HasFragmentAt(restPath, i, "getOpponents")
+								|| HasFragmentAt(restPath, i, "getChallengeProgress")
+								|| HasFragmentAt(restPath, i, "getJackpotState"))
+							{
+								return true;
+							}
+							break;
+						case 'K':
+							if (HasFragmentAt(restPath, i, "KingsOfSlot"))
+							{
+								return true;
+							}
+							break;
+					}
+				}
+
+				return false;
+			}
+
+			private static bool HasFragmentAt(string restPath, int index, string fragment)
+			{
+				return string.CompareOrdinal(restPath, index, fragment, 0, fragment.Length) == 0;
+			}
 		}
 	}
 }
